A thread blocked on a synchronous RPC call has to take the handler's lock, check whether the call is still open, and wait on the monitor itself. Let the handler do that waiting, with an optional time limit, and report whether the call completed in time.

The synchronous handler supplies only the completing half of a blocking call. A completion takes the lock on the handler, clears Connection, stores the outcome and pulses the monitor. The waiting half exists only as a rule in a comment, which says the wait has to be made under the same lock. Anyone who blocks has to know that rule, and also that a null Connection means the call is finished. A bare Monitor.Wait is not enough: if the reply arrives before the waiter takes the lock, the pulse reaches nobody and the waiter sleeps for its whole timeout, or forever without one.

I add WaitForCompletion to ResultHandler, because the lock, the open flag and the pulse already live there. It tests Connection under the lock before every wait, so an early completion is noticed. It loops because a woken thread should check the state again, and each round waits only for what is left of the timeout. Waiting on a separate event object would also work, but it would give the handler a second completion signal beside the monitor it already pulses.

Take a 200 ms timeout. If the reply is stored before the wait begins, a bare Monitor.Wait sleeps the full 200 ms, while the new method returns true at once. If some other pulse wakes it at 120 ms with the call still open, it waits for about 80 ms more and then returns false. Timeout.InfiniteTimeSpan needs its own branch, since subtracting elapsed time from it would look like an expired limit.

A timeout does not close the call. The caller can then use TrySetCanceled, and if that returns false a reply has won the race and its outcome can be read. Callers already check Exception before using Result, and that order suits a true return as well. Completion pulses one thread, so the method is meant for a single waiter, and its comment says so. Tests should pin down completion before the wait, completion during it, expiry with the call still open, and a stray pulse.

@@ -63,8 +63,8 @@
 
         public override bool TrySetResult(RpcItem reply)
         {
-            // Locking on this pairs with Monitor.Pulse, which wakes one thread waiting on the
-            // handler's monitor; that wait has to be made under the same lock.
+            // Monitor.Pulse wakes one thread waiting on the handler's monitor, normally the one in
+            // WaitForCompletion; any other wait has to be made under the same lock.
             lock (this)
             {
                 // Connection doubles as the open flag, so a handler built without a connection
@@ -98,6 +98,27 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Blocks a single waiting thread until the call completes. Returns false if the timeout
+        /// runs out first, which leaves the call open. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public bool WaitForCompletion(TimeSpan timeout)
+        {
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            var waitStopwatch = Stopwatch.StartNew();
+            lock (this)
+            {
+                while (Connection != null)
+                {
+                    var remaining = infinite ? timeout : timeout - waitStopwatch.Elapsed;
+                    if (!infinite && remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(this, remaining);
+                }
+                return true;
+            }
+        }
     }
 
     class AsyncResultHandler<TResult> : ResultHandlerBase
